When a player's score has already passed the next reward threshold, the score-event banner shows the points still needed as a negative number, such as -500, which reads like a bug instead of an achievement. The banner should be able to show a "reached" mark in place of that figure once the threshold is met. The mark is optional artwork: a prefab can assign it, and an asset bundle can supply it as a child named NextPointReached inside the next-score block. Banners without the mark should show 0, never a negative value. Both ways of showing the banner must behave the same.

Both show paths work out the remaining points as `nextPoint` minus `currentPoint`, clamp only the upper side against `MAX_POINT`, and write the result to `m_scoreEventNextScore`. Nothing handles the lower side. The comment in the asset-bundle path even says that a score already past the threshold gives a negative figure, so the gap is known but left to the player to interpret.

With a threshold of 15000 and a score of 12000, the banner shows 3000, which is right. With the same threshold and a score of 15500, it shows -500. At exactly 15000 it shows 0, which is correct arithmetic but says nothing about the threshold being met. The only special state today is a `nextPoint` of 0, and that means something else: there is no threshold to show at all.

I want a third state, reached, in which an optional mark object stands where the number was. Its absence has to be a normal case, because existing banners do not have such an object. For them the figure bottoms out at 0. So 15500 against 15000 gives 0 on an existing banner, and on a banner with the mark it gives an empty number with the mark switched on. 12000 against 15000 still gives 3000 on either, with the mark switched off if it exists.

The obvious alternative is to treat reached like `nextPoint == 0` and hide the whole next-score block through `m_scoreEventNextScoreRoot`. I decide against it because the branch that writes the number never switches that block back on. If the same banner were shown again with a higher threshold, the block would stay hidden, whereas today the new figure appears. Hiding would also take the block away from every existing banner, which is a bigger visual change than replacing a negative number with 0.

Keeping the mark inside the next-score block avoids this and has a second benefit: whenever the block itself is hidden, the mark disappears with it and needs no handling of its own. That is a convention for whoever builds the artwork, so I state it in the comment on the new field. A mark placed outside the block would not follow the block's visibility.

To make room for the mark I blank the number's text instead of deactivating its object. The asset-bundle path finds that object by name on every show, and I have not checked whether `FindChildWithAll` returns inactive children. An empty string followed by `Commit()` leaves the object active and findable. The sprite font should simply draw nothing for an empty string, but that is an assumption worth confirming once in the editor. The mark does get deactivated, so its lookup only overwrites the field when something is found; a reference from an earlier show therefore survives even if inactive children are skipped.

The asset-bundle path needs that lookup by name, not just a serialized field. `StageManager` attaches this component at runtime with `AddComponent`, and then no serialized reference is filled in. I look for a child called NextPointReached next to the existing lookup of the number, and only when the number object itself exists, since the mark has nothing to replace otherwise. The network path uses its serialized references directly, so there the new field is simply assigned in the prefab or left empty.

The subtraction, the clamp and the text update are currently written out twice. Adding a lower bound and a mark toggle to both copies would invite them to drift apart, so I move this into one private method, `ShowNextPoint`, which both paths call once `m_scoreEventNextScore` is ready. The callers keep their own test for a zero `nextPoint`, and the method's comment says it relies on that. It still subtracts the uncapped score: a score of 12000000 against a threshold of 12500000 must give 500000, which a score capped at 9999999 would get wrong.

Reached is decided as a remaining value of zero or less, so meeting the threshold exactly counts as well as passing it. The mark is set on every call, on or off, instead of only being switched on. That way a banner shown once as reached and then again with a higher threshold turns the mark off and shows the new figure. It also means the mark can be left active in the artwork, which is the safer choice given the open question about finding inactive children.

A test should pin down three scores against a threshold of 15000, with and without a mark: 12000 gives 3000 and no mark, while 15000 and 15500 both give the mark with empty text, or 0 where there is no mark. A fourth case should keep the upper limit, with a remaining value above 9999999 still shown as 9999999. Showing the same component twice, first reached and then with a higher threshold, covers the switch back. Each case belongs in both show paths, because they obtain their references differently.

@@ -1,6 +1,7 @@
 /*
  * Fills a score-event top banner with the player's current points, the points still needed for the
- * next threshold, an optional reward icon and text, and can open a rule notification page. Both
+ * next threshold (or an optional mark once it is reached), an optional reward icon and text, and
+ * can open a rule notification page. Both
  * show paths read the same event data from GameManager. ShowWithAssetBundle looks up child objects
  * by name and fills them directly. ShowWithEventTopData first requests the banner texture over the
  * network and fills the serialized references inside the callback. Each path calls Open() only if
@@ -28,6 +29,11 @@
     [SerializeField]
     private GameObject m_scoreEventNextScoreRoot;
 
+    // Optional mark that replaces the next-score figure once the threshold is reached. Place it
+    // inside the next-score block so that it is hidden together with the block.
+    [SerializeField]
+    private GameObject m_nextPointReachedMark;
+
     [SerializeField]
     private GameObject m_scoreEventTotalScoreRoot;
 
@@ -74,20 +80,16 @@
             GameObject nextPointGO = GameObjectExtension.FindChildWithAll(gameObject, "ScoreEventBannerNextPoint", false);
             if(nextPointGO != null)
             {
-                // Remaining points are the threshold minus the uncapped current score, e.g. 15000
-                // - 12000 = 3000; only the upper bound is clamped, so a score already past the
-                // threshold gives a negative figure.
-                var nextPoint = m_actScoreEventTopWithRewardItemData.nextPoint - m_actScoreEventTopWithRewardItemData.currentPoint;
-                if(nextPoint > MAX_POINT)
-                {
-                    nextPoint = MAX_POINT;
-                }
-
-                var nextPointStr = nextPoint.ToString();
-
                 m_scoreEventNextScore = nextPointGO.GetComponent<exSpriteFont>();
-                m_scoreEventNextScore.text = nextPointStr;
-                m_scoreEventNextScore.Commit();
+
+                // The mark is optional in the bundle; if it is not found, the field keeps its value.
+                GameObject reachedMarkGO = GameObjectExtension.FindChildWithAll(gameObject, "NextPointReached", false);
+                if(reachedMarkGO != null)
+                {
+                    m_nextPointReachedMark = reachedMarkGO;
+                }
+
+                ShowNextPoint();
             }
 
         }
@@ -217,15 +219,7 @@
 
                 if(m_actScoreEventTopWithRewardItemData.nextPoint != 0)
                 {
-                    var nextPoint = m_actScoreEventTopWithRewardItemData.nextPoint - m_actScoreEventTopWithRewardItemData.currentPoint;
-                    if(nextPoint > MAX_POINT)
-                    {
-                        nextPoint = MAX_POINT;
-                    }
-
-                    var nextPointStr = nextPoint.ToString();
-                    m_scoreEventNextScore.text = nextPointStr;
-                    m_scoreEventNextScore.Commit();
+                    ShowNextPoint();
                 }
                 else
                 {
@@ -298,6 +292,39 @@
         }, 0, false);
     }
 
+    /// <summary>
+    /// Shows the points still needed for the next threshold, kept between 0 and MAX_POINT. Once the
+    /// threshold is reached, the optional mark replaces the figure; without a mark, 0 is shown.
+    /// Callers make sure that nextPoint is not 0.
+    /// </summary>
+    private void ShowNextPoint()
+    {
+        // The uncapped current score is used here, e.g. 15000 - 12000 = 3000.
+        var nextPoint = m_actScoreEventTopWithRewardItemData.nextPoint - m_actScoreEventTopWithRewardItemData.currentPoint;
+        bool isReached = nextPoint <= 0;
+        if(isReached)
+        {
+            nextPoint = 0;
+        }
+        else if(nextPoint > MAX_POINT)
+        {
+            nextPoint = MAX_POINT;
+        }
+
+        string nextPointStr = nextPoint.ToString();
+        if(m_nextPointReachedMark != null)
+        {
+            m_nextPointReachedMark.SetActive(isReached);
+            if(isReached)
+            {
+                nextPointStr = string.Empty;
+            }
+        }
+
+        m_scoreEventNextScore.text = nextPointStr;
+        m_scoreEventNextScore.Commit();
+    }
+
     private void OnEventBannerButton(EX2D_Button button)
     {
         // Taps are ignored while a network request is in progress; otherwise the rule page opens
